A node for a UI component referenced by a mashup shows only the last segment of its repository path, behind "->". Two components with the same name in different folders look identical in the tree, and the floorplan is hinted at only by a 16x16 icon. When such a node is selected, the Properties window should show the component's name, its floorplan in readable words and the full repository path, all read-only. A floorplan with no readable name should appear as the path writes it. If the path has none, the row stays empty. Captions and icons must stay as they are.

The node is built from one string, the repository path, and the constructor reduces it to a caption. It takes everything after the last "/" and puts "->" in front. The rest of the path stays in strXRepPathOfUIComponent and comes back out through Url, but the caption itself never tells a user which folder the component lives in.

That loss matters as soon as names repeat. A node for "/a/b/Comp.OIF.x" and one for "/a/c/Comp.OIF.x" both carry the caption "->Comp.OIF.x". Nothing in the caption separates them, so a user who wants to know which one a mashup really refers to has to find out some other way. The floorplan has a similar problem: GetIconHandle reads it from the path and turns it into a picture, and the user has to know what the picture means.

The Properties window is the natural home for this. It is where a project tree normally explains the selected item, it needs no new menu command, and it leaves the caption alone. The project framework already has a hook for it: a node overrides CreatePropertiesObject and returns a NodeProperties object, whose public properties become rows. I expect the base class of this node not to supply a useful object of its own, but that still has to be checked, because my override replaces whatever it returns.

I consider putting the whole path into the caption instead. That makes the tree wide and noisy, and it changes text that other code may compare or sort by. A tooltip is another option, but it can't be copied from and gives no room for a named floorplan. Separate rows do both jobs without touching what is displayed today.

The data is nearly all at hand. There is a private field, relativeSegments, whose name matches the local array that GetIconHandle fills by splitting the path on dots. The local hides the field, and the split is repeated on every icon request. If the constructor fills the field once, the icon and the floorplan row read the same array and can't disagree about which part of the path counts. The path is assigned in the constructor just before, so the split always works on the final value.

The name needs the same care. I want the row and the caption to come from one calculation, so the Substring expression moves into a ComponentName property and the caption becomes "->" plus that property. For "/a/b/Comp.OIF.x" the present line gives "->Comp.OIF.x", and the new one gives the same. For a path with no "/", LastIndexOf returns -1, Substring starts at 0 and the whole string is kept, again as now.

The floorplan text is the one place where I have to choose wording. The icon fields already speak of quick activity, object instance and object worklist, and the codes compared in GetIconHandle are "QA", "OIF" and "OWL". I show the readable name with the code in brackets, for example "Object Instance (OIF)", so that people who think in either vocabulary recognise it. The three codes become constants, because two members now compare against them and a typo in one would quietly split the icon from the row.

For any other code I show the segment exactly as the path has it. Giving it a friendly name would be a guess, and a wrong label in a details window is worse than a terse one. If a further floorplan deserves a name later, it's one more case in the switch.

With the path "/a/b/Comp.OIF.x", selecting the node today gives no component details from this class. Under the new code the rows read "Comp.OIF.x" for the name, "Object Instance (OIF)" for the floorplan and "/a/b/Comp.OIF.x" for the repository path. With "Comp.QA.x" the split gives "Comp", "QA" and "x", the name row is the whole string, and the floorplan row is "Quick Activity (QA)". The icon for each stays the one the comparison picks now.

A path without a dot needs separate thought. For "/a/Comp" the array has a single element, so the icon code fails when it reads index 1, both now and afterwards. I leave that alone, since icon behaviour isn't part of this request. The floorplan row, however, must not throw while the window fills itself, so it checks the length first and returns an empty string. The name and path rows still work.

A dot in a folder name is the other awkward input. "/a.b/Comp.QA.x" splits into "/a", "b/Comp", "QA" and "x", so the second part is "b/Comp" and the icon test already misses the "QA". The row then shows "b/Comp", which is odd but consistent with the icon. Correcting it means changing which icon such a node gets, so it belongs in a separate decision.

The properties object has to be public and visible to COM, because the window reads the selected object through IDispatch. I therefore give it the same ComVisible and CLSCompliant attributes as the node. Every property has only a getter, which makes the rows read-only: the path identifies the reference, and editing it here would suggest that the mashup itself could be redirected. The node's own helper properties are internal, so the public surface grows only by the class that the window needs.

Nothing should change for existing users of the node. The constructor keeps its signature, Url still returns the path, and the caption is character for character the same. A null path still fails in the constructor with a NullReferenceException, only now at the split instead of at LastIndexOf. The one new import is System.ComponentModel, for the attributes that set the category, label and description of each row.

A test should build nodes for "/a/b/Comp.OIF.x", "Comp.QA.x", an OWL path, a path with some other code and one without a dot, then read the three values from the properties object. It should pin the caption "->Comp.OIF.x" for the first, the raw code for the unknown type and the empty floorplan for the path with no dot. Whether the rows really appear on selection is best checked by hand in the running shell, since that part depends on the framework asking the node for its properties.

@@ -4,9 +4,11 @@
  * part. A double-click, or the mashup usage command for opening in the UI designer, passes the
  * repository path to UIComponentLoaderForUIDesigner. Commands from groups this node does not
  * handle are passed to MashupNodeMenusFilter for status, and are answered as not supported on
- * execution.
+ * execution. While the node is selected, the Properties window shows the component's name, its
+ * floorplan and the full repository path, all of them read-only.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -32,7 +34,13 @@
         /// </summary>
         private string strXRepPathOfUIComponent;
         private bool isValidUIComponentForCurrentSolution;
+        /// <summary>
+        /// Dot-separated parts of the repository path; the second one tells the floorplan.
+        /// </summary>
         private string[] relativeSegments;
+        private const string strQuickActivity = "QA";
+        private const string strObjectInstance = "OIF";
+        private const string strObjectWorklist = "OWL";
         /// <summary>
         /// Icon handles are made once per type and shared by all nodes.
         /// </summary>
@@ -48,9 +56,9 @@
         {
             this.strXRepPathOfUIComponent = strXRepPathOfUIComponent;
             // The base receives a null caption, which is set here instead. For "/a/b/Comp.OIF.x"
-            // the caption becomes "->Comp.OIF.x"; a path with no "/" keeps all of it, because
-            // LastIndexOf gives -1 and Substring starts at 0.
-            this.strVirtualNodeCaption = "->" + this.strXRepPathOfUIComponent.Substring(this.strXRepPathOfUIComponent.LastIndexOf("/") + 1);
+            // the caption becomes "->Comp.OIF.x".
+            this.relativeSegments = this.strXRepPathOfUIComponent.Split(new char[]{'.'});
+            this.strVirtualNodeCaption = "->" + this.ComponentName;
         }
         #endregion
 
@@ -62,6 +70,43 @@
             // class.
             get { return strXRepPathOfUIComponent; }
         }
+        /// <summary>
+        /// Last segment of the repository path, as the caption shows it behind the "->".
+        /// </summary>
+        internal string ComponentName
+        {
+            get
+            {
+                // A path with no "/" is returned whole, because LastIndexOf gives -1 and
+                // Substring starts at 0.
+                return strXRepPathOfUIComponent.Substring(strXRepPathOfUIComponent.LastIndexOf("/") + 1);
+            }
+        }
+        /// <summary>
+        /// Readable floorplan, taken from the same part of the path as the icon.
+        /// </summary>
+        internal string FloorplanName
+        {
+            get
+            {
+                if (relativeSegments.Length < 2)
+                {
+                    return string.Empty;
+                }
+                switch (relativeSegments[1])
+                {
+                    case strQuickActivity:
+                        return "Quick Activity (" + strQuickActivity + ")";
+                    case strObjectInstance:
+                        return "Object Instance (" + strObjectInstance + ")";
+                    case strObjectWorklist:
+                        return "Object Worklist (" + strObjectWorklist + ")";
+                    default:
+                        // Anything else is shown as it stands in the path.
+                        return relativeSegments[1];
+                }
+            }
+        }
         public override bool CanExecuteCommand
         {
             get
@@ -75,20 +120,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Supplies the object whose properties the Properties window shows for this node.
+        /// </summary>
+        protected override NodeProperties CreatePropertiesObject()
+        {
+            return new UIComponentRefWithMashupProperties(this);
+        }
+
         public override object GetIconHandle(bool open)
         {
-            // The path needs at least one dot. For "Comp.QA.x" the split gives "Comp", "QA" and
+            // The path needs at least one dot. For "Comp.QA.x" the segments are "Comp", "QA" and
             // "x", and "QA" selects the quick activity icon.
-            string[] relativeSegments = strXRepPathOfUIComponent.Split(new char[]{'.'});
-            if (relativeSegments[1].Equals("QA"))
+            if (relativeSegments[1].Equals(strQuickActivity))
             {
                 return iconQuickActivity;
             }
-            else if (relativeSegments[1].Equals("OIF"))
+            else if (relativeSegments[1].Equals(strObjectInstance))
             {
                 return iconObjectInstance;
             }
-            else if (relativeSegments[1].Equals("OWL"))
+            else if (relativeSegments[1].Equals(strObjectWorklist))
             {
                 return iconObjectWorklist;
             }
@@ -174,4 +226,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Read-only details of a referenced UIComponent for the Properties window. The class has to be
+    /// visible to COM, because the window reads the selected object through IDispatch.
+    /// </summary>
+    [ComVisible(true), CLSCompliant(false)]
+    public class UIComponentRefWithMashupProperties : NodeProperties
+    {
+        private readonly UIComponentRefWithMashup componentNode;
+
+        public UIComponentRefWithMashupProperties(UIComponentRefWithMashup node)
+            : base(node)
+        {
+            this.componentNode = node;
+        }
+
+        [Category("UI Component")]
+        [DisplayName("Component Name")]
+        [Description("Name of the referenced UI component.")]
+        public string ComponentName
+        {
+            get { return componentNode.ComponentName; }
+        }
+
+        [Category("UI Component")]
+        [DisplayName("Floorplan")]
+        [Description("Floorplan of the referenced UI component.")]
+        public string Floorplan
+        {
+            get { return componentNode.FloorplanName; }
+        }
+
+        [Category("UI Component")]
+        [DisplayName("Repository Path")]
+        [Description("Full repository path of the referenced UI component.")]
+        public string RepositoryPath
+        {
+            get { return componentNode.Url; }
+        }
+
+        public override string GetClassName()
+        {
+            return "UI Component Reference";
+        }
+    }
 }
